In the notification window, changing the channel throws away whatever the user has typed: recipient and message are both refilled, so a look at SMS and back to e-mail costs the whole text. After a first send the refill can also be the line recording that send ("E-MAIL: Para ...; Msg ...") instead of a message, and it could go out to the contact by mistake.

Each channel should keep its own recipient and message while the window is in use. A box left empty should get its default again. Send records should never be offered as message text. What callers read back afterwards must stay the same.

DefinirOpcao runs every time the channel combo changes, and it treats each run as a first run. It assigns txtDestinatario.Text from the matching property, then assigns txtMensagem.Text from either Mensagem or a parameter template. Nothing looks at what is in the boxes beforehand, so a text the user has spent time on is gone as soon as the combo moves. The method's own summary says as much: whatever the user typed is discarded.

The second problem comes from Mensagem having two jobs. Callers use it to supply a default text, but Salvar also writes the summary of the first send into it when it is empty. DefinirOpcao only asks whether Mensagem is empty, so after a send it takes the summary for a default text. The comment beside that assignment in the e-mail branch records exactly this effect, which tells me it is known behaviour and not something I am reading into the code.

Both problems have one cause: the form has no idea which content belongs to which channel, nor where that content came from. I want it to remember the boxes for each channel and to tell a caller's text apart from a send record. The two belong together, because remembering drafts alone would still put the summary in front of the user on any channel not opened before the send.

For the drafts I keep a small dictionary keyed by OpcaoEnvioEnm, holding recipient and message, plus a nullable field that says which channel the boxes currently show. The combo cannot answer that last question, since by the time its change event arrives SelectedItem is already the new channel. Without the extra field the old text would be stored under the wrong key.

The order inside DefinirOpcao is simple. It stores the boxes under the channel being left, lets the existing branch fill in defaults, read-only state, label and length limit, and finally puts the remembered draft over the defaults if there is one. Restoring after the branch means I do not need to thread a draft check through three branches, and the read-only and label logic stays as it is.

Take a user on e-mail who replaces the template with "Aula amanhã às 8h", goes to SMS and comes back. Under the present lines the e-mail box holds the e-mail template again, or Mensagem if the caller set it, and the typed sentence is lost. Under the new lines the sentence is stored when SMS is chosen, SMS starts with its own default, and the return to e-mail brings back "Aula amanhã às 8h" together with the recipient that was in the box.

Now take a caller that leaves Mensagem empty, and an e-mail "Oi" sent to a recipient entered as "recepcao". Mensagem becomes "E-MAIL: Para recepcao; Msg Oi". Today a switch to SMS puts that whole line into the message box. With the change SMS gets the text of TMK_NOTIFICAR_SMS_PADRAO with its placeholders filled, while Mensagem still holds the summary for whoever reads it.

To recognise a summary I check whether MensagemEnvioList contains Mensagem, because Salvar puts the same string in both. One alternative is to copy Mensagem into a private field when the window is filled, but that depends on when the property is set relative to Preencher, and a second fill after a send would copy the summary anyway. Another is a flag set in every send branch, which is more state to keep in step. The list already carries the information.

The three branches repeat the same choice between Mensagem and a template, followed by the same three replacements. If the new test for a summary had to be written three times, one copy would sooner or later drift. So the choice moves into one helper that receives the parameter key. WhatsApp keeps using the SMS key, as it does now; giving it a template of its own would be a different decision.

One detail in that move needs care. The present code assigns the parameter value to the text box and then calls Replace on the box's text, which tolerates a null value because a text box normally hands back an empty string. Working on a local string loses that tolerance, so the helper turns a null into an empty string before replacing. A null FuncionarioNome still just removes its placeholder, since Replace accepts null as the new value.

Keeping drafts takes away something users may rely on by accident: today, switching away and back is the way to recover the template. I keep a route to it by ignoring empty values on restore. If the user clears the message and changes channel, the default is there on return, and the same holds for the recipient. Sending an empty message has no use, so nothing worthwhile is lost by not remembering one.

Preencher needs to forget everything before it loads the combo. Loading items or setting SelectedItem may raise the change event, and then DefinirOpcao runs again directly. With the current channel set to null first, the initial run stores nothing, so blank or stale boxes cannot become a draft. A repeated run on the same channel stores the boxes and puts the same values back, which is harmless.

A failure halfway matters too, because DefinirOpcao catches exceptions and hands them to ExceptHandler. If reading the parameter throws, the recipient may already belong to the new channel while the message belongs to the old one. I therefore clear the current channel as soon as the draft is stored and set it again only once the boxes are complete. The next change then does not save a mixed pair, and the draft stored before the failure survives.

For callers the contract holds. The student form passes a phone, an e-mail and fixed messages taken from Mensagem, then reads MensagemEnvioList; Salvar still fills both members as before, and only a comment there changes. Tests should pin down a round trip between channels with edited recipient and message, the default returning after a box is cleared, a template rather than a summary on an unvisited channel after a send, a caller's Mensagem still being offered after a send, and a second Preencher starting without drafts.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Has two roles. When empty, DefinirOpcao loads the parameter template and a successful
-        /// send shows a reminder to save the contact. When set, its text goes straight into the
-        /// message box. Salvar fills it with the first send's summary if it is still empty.
+        /// send shows a reminder to save the contact. When the caller sets it, its text is the
+        /// default of the message box. Salvar fills it with the first send's summary if it is still
+        /// empty, and that summary is never offered as a message.
         /// </summary>
         public string Mensagem 
         { 
@@ -151,6 +152,23 @@
         /// </summary>
         private OpcaoEnvioEnm? _OpcaoEnvio;
 
+        /// <summary>
+        /// Channel whose content is in the boxes now. Null while the boxes are not completely
+        /// filled, so that their content is not kept as a draft.
+        /// </summary>
+        private OpcaoEnvioEnm? _OpcaoAtual;
+
+        /// <summary>
+        /// What the user left in the boxes of each channel already visited.
+        /// </summary>
+        private readonly Dictionary<OpcaoEnvioEnm, RascunhoEnvio> _Rascunhos = new Dictionary<OpcaoEnvioEnm, RascunhoEnvio>();
+
+        private class RascunhoEnvio
+        {
+            public string Destinatario;
+            public string Mensagem;
+        }
+
         #endregion
 
         #region [ METHODS ]
@@ -168,6 +186,11 @@
             this.mnuSalvar.Text = "Enviar";
             this.mnuSalvar.Image = (Image)GetIcon(Global.CurrentResources, "Enviar");
 
+            // Must come before the combo is loaded, because loading or selecting may already raise
+            // the change event.
+            this._OpcaoAtual = null;
+            this._Rascunhos.Clear();
+
             this.cmbOpcao.LoadEnum(typeof(OpcaoEnvioEnm));
 
             if (_OpcaoEnvio.HasValue)
@@ -207,8 +230,8 @@
 
                 if (string.IsNullOrEmpty(this.Mensagem))
                 {
-                    // Once set here, later channel switches put this summary into the message box
-                    // instead of the template. Later sends also lose the "Lembre de SALVAR"
+                    // The same text is in MensagemEnvioList, which is how ObterMensagemPadrao knows
+                    // it is a record and not a message. Later sends lose the "Lembre de SALVAR"
                     // reminder.
                     this.Mensagem = "E-MAIL: Para " + this.txtDestinatario.Text + "; Msg " + this.txtMensagem.Text;
                 }
@@ -240,8 +263,9 @@
         }
 
         /// <summary>
-        /// Runs on every channel change and overwrites both boxes, so anything the user typed is
-        /// discarded. The IsSelected guard skips the work while the combo has no selection. Any
+        /// Runs on every channel change. It keeps the boxes as a draft of the channel being left,
+        /// fills in the defaults of the new one and then puts back that channel's own draft, if
+        /// any. The IsSelected guard skips the work while the combo has no selection. Any
         /// exception is passed to ExceptHandler rather than propagated.
         /// </summary>
         private void DefinirOpcao()
@@ -250,24 +274,13 @@
             {
                 if (this.cmbOpcao.IsSelected)
                 {
+                    GuardarRascunho();
+
                     if ((OpcaoEnvioEnm)this.cmbOpcao.SelectedItem == OpcaoEnvioEnm.EMAIL)
                     {
                         this.txtDestinatario.Text = this.EMail;
 
-                        if (string.IsNullOrEmpty(this.Mensagem))
-                        {
-                            // Loads the e-mail template and fills its three placeholders. For
-                            // example, "Olá, {empresa_nome}" becomes "Olá, " followed by the
-                            // company name.
-                            this.txtMensagem.Text = Global.Parametro.GetValor("TMK_NOTIFICAR_EMAIL_PADRAO", true, "");
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_nome}", Global.Empresa.Nome);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_telefone}", Global.Empresa.Telefone);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{funcionario_nome}", this.FuncionarioNome);
-                        }
-                        else
-                        {
-                            this.txtMensagem.Text = this.Mensagem;
-                        }
+                        this.txtMensagem.Text = ObterMensagemPadrao("TMK_NOTIFICAR_EMAIL_PADRAO");
 
                         if (!string.IsNullOrEmpty(this.MensagemFixaEMail))
                         {
@@ -288,17 +301,7 @@
                     {
                         this.txtDestinatario.Text = this.Telefone;
 
-                        if (string.IsNullOrEmpty(this.Mensagem))
-                        {
-                            this.txtMensagem.Text = Global.Parametro.GetValor("TMK_NOTIFICAR_SMS_PADRAO", true, "");
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_nome}", Global.Empresa.Nome);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_telefone}", Global.Empresa.Telefone);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{funcionario_nome}", this.FuncionarioNome);
-                        }
-                        else
-                        {
-                            this.txtMensagem.Text = this.Mensagem;
-                        }
+                        this.txtMensagem.Text = ObterMensagemPadrao("TMK_NOTIFICAR_SMS_PADRAO");
 
                         if (!string.IsNullOrEmpty(this.MensagemFixaSms))
                         {
@@ -319,19 +322,8 @@
                     {
                         this.txtDestinatario.Text = this.Telefone;
 
-                        if (string.IsNullOrEmpty(this.Mensagem))
-                        {
-                            // The WhatsApp branch loads the same SMS template key as the SMS
-                            // branch.
-                            this.txtMensagem.Text = Global.Parametro.GetValor("TMK_NOTIFICAR_SMS_PADRAO", true, "");
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_nome}", Global.Empresa.Nome);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{empresa_telefone}", Global.Empresa.Telefone);
-                            this.txtMensagem.Text = this.txtMensagem.Text.Replace("{funcionario_nome}", this.FuncionarioNome);
-                        }
-                        else
-                        {
-                            this.txtMensagem.Text = this.Mensagem;
-                        }
+                        // The WhatsApp branch loads the same SMS template key as the SMS branch.
+                        this.txtMensagem.Text = ObterMensagemPadrao("TMK_NOTIFICAR_SMS_PADRAO");
 
                         if (!string.IsNullOrEmpty(this.MensagemFixaWhatsApp))
                         {
@@ -346,12 +338,75 @@
 
                         this.txtMensagem.MaxLength = 2048;
                     }
+
+                    RestaurarRascunho((OpcaoEnvioEnm)this.cmbOpcao.SelectedItem);
                 }
             }
             catch (Exception ex)
             {
                 ExceptHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Default message of a channel: the caller's Mensagem or, without one, the parameter
+        /// template with its three placeholders filled. For example, "Olá, {empresa_nome}" becomes
+        /// "Olá, " followed by the company name.
+        /// </summary>
+        private string ObterMensagemPadrao(string Chave)
+        {
+            // Salvar may have stored the summary of a send in Mensagem. That is not a message.
+            bool resumoEnvio = this.MensagemEnvioList != null && this.MensagemEnvioList.Contains(this.Mensagem);
+
+            if (!string.IsNullOrEmpty(this.Mensagem) && !resumoEnvio)
+            {
+                return this.Mensagem;
+            }
+
+            string texto = Global.Parametro.GetValor(Chave, true, "") ?? "";
+            texto = texto.Replace("{empresa_nome}", Global.Empresa.Nome);
+            texto = texto.Replace("{empresa_telefone}", Global.Empresa.Telefone);
+            return texto.Replace("{funcionario_nome}", this.FuncionarioNome);
+        }
+
+        /// <summary>
+        /// Keeps both boxes under the channel they belong to. _OpcaoAtual stays null until
+        /// RestaurarRascunho, so a failure in between never stores a half-filled pair.
+        /// </summary>
+        private void GuardarRascunho()
+        {
+            if (this._OpcaoAtual.HasValue)
+            {
+                this._Rascunhos[this._OpcaoAtual.Value] = new RascunhoEnvio
+                {
+                    Destinatario = this.txtDestinatario.Text,
+                    Mensagem = this.txtMensagem.Text
+                };
+                this._OpcaoAtual = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel's draft over the defaults. A value left empty is ignored, so clearing
+        /// a box is the way to get its default back.
+        /// </summary>
+        private void RestaurarRascunho(OpcaoEnvioEnm Opcao)
+        {
+            RascunhoEnvio rascunho;
+            if (this._Rascunhos.TryGetValue(Opcao, out rascunho))
+            {
+                if (!string.IsNullOrEmpty(rascunho.Destinatario))
+                {
+                    this.txtDestinatario.Text = rascunho.Destinatario;
+                }
+
+                if (!string.IsNullOrEmpty(rascunho.Mensagem))
+                {
+                    this.txtMensagem.Text = rascunho.Mensagem;
+                }
+            }
+
+            this._OpcaoAtual = Opcao;
         }
 
         /// <summary>
